VmSettingsEditor announces SettingsChanged even when it is the host that fills in the values. A host that loads RevertEnabled and then VmxPath is notified between the two assignments, when the editor holds the new checkbox state next to the old path. A handler that saves both settings at that moment stores a wrong pair, and merely opening a settings page can look like an edit.

SettingsChanged should be raised only for changes the user makes. Assigning either property from code should stay silent, while the path label and selector still follow the checkbox. The comments should say so.

The two public properties are thin wrappers. Setting RevertEnabled writes chbRevertVM.Checked, and setting VmxPath writes fsVMX.Text, with null turned into an empty string. RefreshState adjusts the Enabled state of the label and the selector and then always calls RaiseChangedEvent, which raises SettingsChanged whenever somebody is subscribed. Nothing on that route asks where the change came from. A WinForms checkbox raises CheckedChanged for an assignment as well as for a click, so a host loading a stored value looks the same as a user toggling the box.

What makes this more than noise is that the editor holds two settings that can only be assigned one after the other. Say it shows RevertEnabled true and VmxPath "C:\vm\old.vmx", and the host loads false and "C:\vm\new.vmx" in that order. Today the first assignment raises SettingsChanged while VmxPath still returns the old path. A handler that copies both properties into its settings object then records false with the old path. If the host reads the new path from that same object for its second assignment, the new path is already lost.

With the new lines the same two assignments raise nothing. The handler does not run in between, the object keeps its values, and the editor ends up with false and the new path. If the user then ticks the box, SettingsChanged is raised and both properties return what is on screen. Loading true into a box that is already ticked changes nothing in either version, because the checkbox only reports a real change.

The remedy is a private flag, assigningFromCode, that each setter turns on around its write and that RaiseChangedEvent consults before raising. I put the check there and not in RefreshState because both kinds of change need it, and because RefreshState has a second job that must go on. When code assigns false, the label and the selector still have to grey out. Leaving RefreshState's statements alone and holding back only the notification keeps that in step.

I considered detaching the handlers in the setters and attaching them again afterwards. That would skip RefreshState for an assigned checkbox, so the Enabled line would have to be repeated in the setter. A separate method that loads both values at once would help only hosts that switch to it, and the plain properties would stay a trap. Asking hosts to assign the path first would merely move the half-loaded moment to the other setting.

The flag is cleared in a finally block. If writing to a control throws, a flag left on would mute every later user change, which is worse than the present problem. A handler may also assign a property in response to a user change, for instance to tidy the path. Today that can lead back into the same handler. With the flag the inner assignment is silent, and the flag is off again once the setter returns, so the next user change is reported normally.

This is a visible change for callers: a host that counted on SettingsChanged after its own assignment no longer gets it. Such a host knows it has just made the assignment and can do its follow-up work there, but the hosts should be checked for this. The path half also relies on the selector probably reporting a new Text before the assignment returns; that has to be confirmed, since a delayed notification would arrive after the flag is cleared. The comments on the event and the class have to state the new rule. The null argument passed to handlers is a separate matter and I leave it as it is.

A test should subscribe a counter, assign both properties in either order and expect zero notifications, with both values reading back and null still giving an empty VmxPath. It should check that assigning false disables the label and the selector and that assigning true enables them again. Finally, it should simulate a click on the checkbox after a load and expect exactly one notification, which shows that the flag does not stay on.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that edits two settings, whether VM reverting is on and the path of a VMX
- * file, and raises SettingsChanged when either changes. Toggling the checkbox first enables or
- * disables the path label and selector to match it. A separate helper finds the nearest enclosing
+ * file, and raises SettingsChanged when the user changes either. Values assigned from code are
+ * taken over silently. In both cases a change of the checkbox enables or disables the path label
+ * and selector to match it. A separate helper finds the nearest enclosing
  * SettingsHost.
  */
 using System;
@@ -19,14 +20,50 @@
     private CheckBox chbRevertVM;
     private FileSelector fsVMX;
 
+    // True while a property setter writes to its control.
+    private bool assigningFromCode = false;
+
+    /// <summary>
+    /// Raised when the user changes a setting. Assigning RevertEnabled or VmxPath does not raise it.
+    /// </summary>
     public event EventHandler SettingsChanged;
 
-    public bool RevertEnabled { get { return chbRevertVM.Checked; } set { chbRevertVM.Checked = value; } }
+    public bool RevertEnabled
+    {
+        get { return chbRevertVM.Checked; }
+        set
+        {
+            assigningFromCode = true;
+            try
+            {
+                chbRevertVM.Checked = value;
+            }
+            finally
+            {
+                assigningFromCode = false;
+            }
+        }
+    }
 
     /// <summary>
     /// A null value is stored as an empty string, so the getter never returns null.
     /// </summary>
-    public string VmxPath { get { return fsVMX.Text; } set { fsVMX.Text = value == null ? "" : value; } } 
+    public string VmxPath
+    {
+        get { return fsVMX.Text; }
+        set
+        {
+            assigningFromCode = true;
+            try
+            {
+                fsVMX.Text = value == null ? "" : value;
+            }
+            finally
+            {
+                assigningFromCode = false;
+            }
+        }
+    }
 
     public VmSettingsEditor()
     {
@@ -35,13 +72,17 @@
 
     private void RaiseChangedEvent(object sender, EventArgs e)
     {
+        // A host loads the two settings one by one; it must not be notified in between.
+        if (assigningFromCode)
+            return;
+
         if (SettingsChanged != null)
             SettingsChanged(this, null);
     }
 
     private void RefreshState(object send, EventArgs ea)
     {
-        // Unchecking greys out both the label and the selector.
+        // Unchecking greys out both the label and the selector, also when it is done from code.
         lblVMXPath.Enabled = fsVMX.Enabled = chbRevertVM.Checked;
         RaiseChangedEvent(send, ea);
     }
